TimeAwayChannelValue, LastKnownCursorPosition and MetronomeOn announce a property change every time they are assigned, even when the value is the one already held. A road line that adds no time away, for example, still tells every listener that the total changed. A notification should be raised for these three only when the value really differs, so that listeners do no pointless work and can trust it.

The setters of TimeAwayChannelValue, LastKnownCursorPosition and MetronomeOn all do the same two things: store the incoming value in the backing field and call OnPropertyChanged. Nothing compares the new value with the held one, so a notification only says that somebody assigned the property. For the time-away total this is an ordinary case, because the service adds `timeAway ?? 0` to it; whenever no duration is found, the sum is written back unchanged and still announced.

Take a total of 12.5 and a line without a measured duration. Today the setter receives 12.5, stores it over 12.5 and raises the event. With a check in front, 12.5 against 12.5 compares as equal and the setter returns before it reaches the assignment or the event. If the line brings 3.2 instead, the setter receives about 15.7, which is far outside any rounding tolerance, so it is stored and announced as today. The cursor behaves alike: 40.0 after 40.0 is silent, while 40.04 after 40.0 goes through.

I put the check in the setters and not at the call sites. The addition in the service could skip a zero, but every other writer would then need the same care, and a reset that writes 0 over 0 would still be announced. For the two doubles I use Maths.Compare with a tolerance of 1e-11, a helper this class already relies on, instead of a bare equality operator. MetronomeOn is a bool, so a plain comparison is exact and enough. ClickPlayer I leave alone: the service assigns it only when it is null, so it has no repeated assignment to suppress.

The tolerance has one side effect: a value that differs from the held one by less than 1e-11 is now neither stored nor announced. For times and positions that is far below anything meaningful, and adding such a sliver to the total would not matter either. The getters, types and names stay as they are, so reading the cursor position, adding to the total and testing MetronomeOn all work as before. What still has to be checked is whether any listener uses a repeated notification as a refresh signal; that would probably be an accident, since the properties carry no such promise.

A test should subscribe to the change event and count. Setting the total to 12.5 gives one notification, adding 0 gives none, and adding 3.2 gives one more with the new sum readable. The same pattern fits the cursor position. For MetronomeOn, assigning false to a fresh view model should be silent, true should notify once, a second true should be silent, and going back to false should notify again. The first assignment of 0 to either double is also silent, because the backing fields start at 0.

@@ -132,12 +132,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Accumulated time away. Adding 0 for a road line without a measured duration, or writing
+        /// 0 over 0 during a reset, raises no notification.
+        /// </summary>
         public double TimeAwayChannelValue
         {
             get => timeAwayChannelValueBackingField;
 
             set
             {
+                if (Maths.Compare(value, timeAwayChannelValueBackingField, 1e-11) == ValueIs.Equal)
+                {
+                    return;
+                }
+
                 timeAwayChannelValueBackingField = value;
                 OnPropertyChanged();
             }
@@ -153,23 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises a notification only when the position differs from the last known one.
+        /// </summary>
         public double LastKnownCursorPosition
         {
             get => lastKnownCursorPositionBackingField;
 
             set
             {
+                if (Maths.Compare(value, lastKnownCursorPositionBackingField, 1e-11) == ValueIs.Equal)
+                {
+                    return;
+                }
+
                 lastKnownCursorPositionBackingField = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Raises a notification only when the metronome is actually switched on or off.
+        /// </summary>
         public bool MetronomeOn
         {
             get => metronomeOnBackingField;
 
             set
             {
+                if (value == metronomeOnBackingField)
+                {
+                    return;
+                }
+
                 metronomeOnBackingField = value;
                 OnPropertyChanged();
             }
